The buff icons over a fight unit can show the wrong buffs. The row is only redrawn when the number of buffs differs from the last time, so if one buff ends and another begins between two refreshes, the old icon stays up until the count next changes. Switching the row to another unit with the same number of buffs has the same effect.

The icons should always match the unit's current buffs, in order, after each refresh. A refresh where nothing has changed should still leave the icons and the grid alone, since players read these icons to make decisions.

SetBuff decides whether to do anything by comparing skillBuffDataCount with myPerson.skillBuffList.Count, and returns when they are equal. The comment above the check says as much: only the count is compared. That integer is all the component remembers about what it drew, so it cannot tell one set of three buffs from another set of three. The row is right only as long as every change to the list also changes its length between two calls.

Take a unit that shows buffs A and B. A expires and C is applied before the next SetBuff, so the list is now B, C. Under the present lines the stored count is 2 and the list count is 2, the method returns, and the player keeps seeing A and B. Under the new lines slot 0 remembers A and finds B, slot 1 remembers B and finds C, so both are redrawn. The count is still 2, so nothing is hidden and the grid is not asked to lay out again.

The same gap appears when the row is bound to a different unit. The count belongs to the last build, not to the unit it was built for. If the first unit had one buff and the next has one different buff, 1 equals 1 and the previous unit's icon survives. I could reset the count whenever the unit changes, but that would cure only this case and leave the swap on a single unit broken. Remembering what each slot shows covers both with one rule, and binding needs no special handling.

So the integer gives way to shownBuffList, a list of the SkillBuffPro each icon last showed, indexed like buffList. I compare the SkillBuffPro rather than the icon name because the name alone could be shared by two buffs that should look different in some other respect. Holding the whole object avoids choosing which of its fields matter to the picture. The cost is that two separate but equivalent objects may trigger a redraw that changes nothing visible, which is harmless.

The comparison goes through object.Equals, which uses the type's own equality if it has one and falls back to identity for an ordinary class. The one thing it cannot notice is a SkillBuffPro whose icon is altered in place while the same object stays in the list. These look like configuration records, so that is probably not done, and the count check does not notice it today either.

Another option is simply to drop the early return and rebuild every time. That would be correct, but the present rebuild switches every pooled icon off before going through the buffs, and it flags the grid each time. The head code calls SetBuff to refresh the row, probably often, so I want an unchanged list to cost no more than a walk over a few entries. RememberSlot therefore answers whether a slot differs and records the new buff in the same step, and the loop skips a slot that does not. The choice between a pooled icon and a new one, based on i against buffList.Count, stays below that check.

Hiding moves to after the loop and applies only from buffCount upwards. If the row goes from A, B, C to B, C, slots 0 and 1 are redrawn and slot 2 is switched off, where the present code switches off all three first. The remembered list is trimmed to the same length, so if C returns in slot 2 later, the slot counts as new and is drawn again rather than being mistaken for one already on screen. When the list grows, the remembered list has reached buffCount by the end of the loop, so the trim removes zero entries.

Layout still depends on the count alone. Replacing the picture in a slot that is already visible does not alter how many cells the grid has, so repositionNow is set only when countChanged is true, the same condition under which it is set today. The first refresh of a unit with no buffs compares zero with zero and touches nothing, as now. The Lua override is still consulted before any of this, and the public methods keep their signatures, so the wrapper and the two head classes need no change.

A test should pin the swap at equal length, A and B becoming B and C, and the move to another unit with as many buffs. It should also cover shrinking to zero and growing back with the same buff, which exercises the trim, and a repeated call with an identical list, which should leave repositionNow unset. The header comment describes the count rule, so it has to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Keeps a row of buff icons in step with a fight unit's buff list. InitBuff binds the unit, and
- * SetBuff rebuilds when the number of buffs has changed. It reuses pooled icons, clones more from
- * the prefab as needed, and asks the grid to re-layout.
+ * SetBuff redraws each icon whose buff differs from the one it last showed. It reuses pooled icons,
+ * clones more from the prefab as needed, and asks the grid to re-layout when their number changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,8 @@
 
     public UIGrid buffGrid;
 
-    int skillBuffDataCount;
+    //每个图标当前显示的buff，下标与buffList一致
+    List<SkillBuffPro> shownBuffList = new List<SkillBuffPro>();
     List<FightBuffPrefab> buffList = new List<FightBuffPrefab>();
 
     string SetBuffString = "SetBuff";
@@ -41,26 +42,20 @@
         if (UseLua(SetBuffString))
             return;
 
-        // Only the count is compared, so icons are rebuilt only when the number of buffs differs
-        // from the last build.
-        if (skillBuffDataCount == myPerson.skillBuffList.Count)
-        {
-            return;
-        }
-
-        skillBuffDataCount = myPerson.skillBuffList.Count;
-        //隐藏所有的buffPrefab
-
-        for (int i = 0; i < buffList.Count; i++)
-        {
-            buffList[i].gameObject.SetActive(false);
-        }
+        int buffCount = myPerson.skillBuffList.Count;
+        bool countChanged = shownBuffList.Count != buffCount;
 
         //遍历身上的buff数据
-        for (int i = 0; i < skillBuffDataCount; i++)
+        for (int i = 0; i < buffCount; i++)
         {
             SkillBuffPro skillBuffPro = myPerson.skillBuffList[i].buffPro;
             string spirite = skillBuffPro.tIcon;
+
+            //图标显示的已经是这个buff，不用重新设置
+            if (!RememberSlot(i, skillBuffPro))
+            {
+                continue;
+            }
 
             //如果buff数量小与buffList，设置数据
             if (i < buffList.Count)
@@ -77,6 +72,35 @@
             }
         }
 
-        buffGrid.repositionNow = true;
+        //数量变化时，隐藏多余的buffPrefab并重新排列
+        if (countChanged)
+        {
+            for (int i = buffCount; i < buffList.Count; i++)
+            {
+                buffList[i].gameObject.SetActive(false);
+            }
+
+            // Forget the hidden slots, so that they are drawn again when they come back into use.
+            shownBuffList.RemoveRange(buffCount, shownBuffList.Count - buffCount);
+            buffGrid.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// 记录图标要显示的buff，与之前显示的不同时返回true
+    /// </summary>
+    bool RememberSlot(int slot, SkillBuffPro skillBuffPro)
+    {
+        if (slot >= shownBuffList.Count)
+        {
+            shownBuffList.Add(skillBuffPro);
+            return true;
+        }
+
+        if (object.Equals(shownBuffList[slot], skillBuffPro))
+            return false;
+
+        shownBuffList[slot] = skillBuffPro;
+        return true;
     }
 }
